The mission settings hold an arrival time multiplier for accelerated missions and a minimum arrival time per mission type, but they cannot say what arrival time an accelerated mission ends up with. Callers should be able to ask for that time, and whether acceleration shortens the trip at all, so that players are not offered a deuterium purchase that gains nothing. Existing lookups must keep their results.

The constructor fills missionTypeToArrivalTimeAccelerationMultiplier from whatever keys the server section contains, and that is where the class stops. The map is public, so anyone who wants an accelerated time has to index it, multiply, and remember the minimum for the type on their own. MissionPriceCalculator already does the multiplication itself, and SendMissionWithCaptainsPopup separately compares a duration with GetMinArrivalTime. The multiplier and the bound belong to the same settings, so the combined answer belongs here too, next to the arrival time getters.

I want two questions answered: the accelerated time for a type and a given arrival time, and whether that is actually earlier. Take a trip of 1,200,000 ms, a multiplier of 0.5 and a configured minimum of 900,000 ms. Today the map only offers the 0.5, and a caller who applies it alone gets 600,000, which is under the minimum. With the new lookup the answer is 900,000, and the second question answers true. For a trip of 600,000 ms under the same settings, the product is 300,000 and raising it to the minimum gives 900,000, which is later than the ordinary trip. Acceleration must never do that, so the result is also capped by the time passed in: 600,000 comes back, and the second question answers false.

A type without a multiplier needs some care. A default multiplier of 1 looks tidy, but multiplying a long by a float goes through float precision, so a large millisecond value could come back slightly altered even though nothing is accelerated. Returning the given time straight away avoids that and also avoids the KeyNotFoundException that direct indexing raises. For configured types I keep the plain float multiplication, because MissionPriceCalculator uses the same expression and a different precision could make a preview disagree with the real duration. I don't apply the maximum separately: the result never exceeds the input, so a time that respects the maximum still does afterwards.

I considered building on IsAcceleratable, which sits right beside this, but it reads a fixed table and throws for an unlisted type. Whether its false entries are meant to rule out a faster departure is not something I can settle from the lookup, so the new answers rest only on the configured multiplier and the minimum. A caller that cares about that flag can still ask for it. Price is likewise left out: a shortened trip does not imply that a price is configured. The constructor also gets a comment saying what a missing multiplier means, since the server decides which keys are there.

Nothing existing changes its result, and the callers can move over later. A test should pin down four cases: a product above the minimum, a product raised to the minimum, an input already at or below the minimum, and a type with no multiplier, ideally with a large odd millisecond value so that any rounding shows.

@@ -145,6 +145,8 @@
             missionTypeToAccelerationPriceInDeuterium.Add(EnumUtils.parse<MissionType>(missionTypeName), rawMissionTypeToAccelerationPriceInDeuterium.GetInt(missionTypeName));
         }
 
+        // Keys are mission type names here as well. Types missing here keep their arrival time
+        // unchanged in GetAcceleratedArrivalTime.
         CommandData rawMissionTypeToArrivalTimeAccelerationMultiplier = data.GetCommandData("missionTypeToArrivalTimeAccelerationMultiplier");
         missionTypeToArrivalTimeAccelerationMultiplier = new Dictionary<MissionType, float>();
         foreach (var missionTypeName in rawMissionTypeToArrivalTimeAccelerationMultiplier.GetKeys())
@@ -236,6 +238,32 @@
         return long.MaxValue;
     }
 
+    /// <summary>
+    /// Arrival time of an accelerated mission, in the same units as the given arrival time. The
+    /// result is not shorter than the configured minimum, unless the given time already is, and it
+    /// is never longer than the given time.
+    /// </summary>
+    public long GetAcceleratedArrivalTime(MissionType type, long arrivalTime)
+    {
+        // Returned as is rather than multiplied by 1, since float arithmetic rounds large values.
+        if (!missionTypeToArrivalTimeAccelerationMultiplier.ContainsKey(type))
+            return arrivalTime;
+
+        long acceleratedTime = (long)(arrivalTime * missionTypeToArrivalTimeAccelerationMultiplier[type]);
+        acceleratedTime = Math.Max(acceleratedTime, GetMinArrivalTime(type));
+        // Raising to the minimum must not make an already short trip take longer.
+        return Math.Min(acceleratedTime, arrivalTime);
+    }
+
+    /// <summary>
+    /// Tells whether acceleration makes a mission with the given arrival time arrive earlier. The
+    /// acceleration price and IsAcceleratable are not considered.
+    /// </summary>
+    public bool IsShortenedByAcceleration(MissionType type, long arrivalTime)
+    {
+        return GetAcceleratedArrivalTime(type, arrivalTime) < arrivalTime;
+    }
+
     public bool IsAcceleratable(MissionType type)
     {
         // Indexes the fixed table directly, so an unlisted type throws KeyNotFoundException.
